An effect config may carry several 特效名 tags, and each one has its own start, continue and end paths plus its own circular and maskTag attributes. The paths are kept per tag, in order, but circular and maskTag are overwritten by every tag, so only the last tag's values survive. The earlier entries lose their settings. For example, a looping first effect followed by a one-shot second one reads back as not looping. The per-entry circular and maskTag values should be readable by the same index as the paths. The existing Circular and MaskTag results must stay as they are.

In BattleEffectConfig, the 特效名 case of FromCommonScript_mono appends one entry to StartEffectPathNames, ContinueEffectPathNames and EndEffectPathNames for each tag. The comment above those lines says that index i of the three lists comes from the same tag. The next two lines assign effect._circular and effect._maskTag from the same element. Those are single fields, so a second 特效名 tag replaces what the first one set. After parsing, the path lists hold every entry, but the looping flag and the mask tag describe only the last entry.

The cause is a mismatch in the data model. The paths were made lists, but their companion attributes stayed scalars. Anyone who plays the effect at index 0 has no way to know whether that entry was meant to loop or which mask tag it carried. Circular and MaskTag answer for the last tag only, whichever index is being played.

I want to keep the per-entry values in two parallel lists, filled in the same place as the path lists, so that index i of all five lists comes from the same tag. The parser already relies on position to pair start, continue and end paths. Extending that pairing is the approach the surrounding code already uses, and it does not introduce a new structure. I also considered grouping each tag into an entry object, but that would change the shape of the three path lists. Other code reads those lists, and I want to leave them untouched.

The scalars must not change meaning. Circular and MaskTag are public, and effect subtypes or runtime code probably read them today. So _circular and _maskTag are still assigned exactly as before, and the new lists receive a copy of the same values right after. For a config with a single 特效名 tag, Circular equals the only list entry, which is the common case. For several tags, the scalar still reports the last one, exactly as now. The comment in the parse block is rewritten so that it describes the five parallel lists and says that the scalars keep last-tag-wins.

For readers I expose CircularFlags and MaskTags as read-only list properties next to the path lists, in the same style as StartEffectPathNames. I also add two small accessors, IsCircularAt and MaskTagAt. An index outside the list falls back to Circular or MaskTag. This matters for configs without any 特效名 tag. There the lists are empty, and the accessor returns the field defaults, false and "", which is what a caller reading the scalars gets today. A caller that iterates the start paths and asks for the flag at the same index then needs no bounds check of its own.

Take an element with two 特效名 tags. The first has circular="true" and maskTag="a", and the second has circular="false" and maskTag="b". Today StartEffectPathNames has two entries, Circular is false and MaskTag is "b", and nothing records that entry 0 loops. With the new lines, Circular and MaskTag are still false and "b". CircularFlags is [true, false] and MaskTags is ["a", "b"], so IsCircularAt(0) is true and MaskTagAt(0) is "a". IsCircularAt(2) falls back to false, and MaskTagAt(-1) falls back to "b".

Missing attributes are stored as whatever MonoXmlUtils.ReadBool and ReadString return for them, the same value the scalars receive now. The lists therefore hold no new interpretation of absent attributes. A maskTag that ReadString reports as null probably stays null in the list and, like the scalar, is not replaced with "". The lists are readonly fields initialised inline, so each BattleEffectConfig instance gets its own lists before the constructor body runs. They are never null, even for configs parsed without the common pass.

Nothing else in the file has to change. CreateInstance in BattleEffectConfig does not copy circular or maskTag onto the effect; the subtype reads them from the config it is handed. So consumers can move to the indexed accessors one at a time. The asset collection in the 特效名 case stays as it is, because circular and maskTag are not asset paths. No stored format changes, because the XML attributes read are the same ones as before.

A test should parse an effect element with two 特效名 tags that differ in circular and maskTag. It should check that CircularFlags and MaskTags line up with StartEffectPathNames by index, and that Circular and MaskTag still return the last tag's values. A second case should parse an element with no 特效名 tag and check that both lists are empty. IsCircularAt(0) should then return false and MaskTagAt(0) should return the default "". A third assertion on an out-of-range index guards the fallback. Callers of the existing lists and scalars need to see no difference.

@@ -87,13 +87,17 @@
                             break;
                         case "最大叠加": effect._maxCount = MonoXmlUtils.ReadUint(item, "value"); break;
                         case "特效名":
-                            // Each 特效名 tag appends one entry to each of the three lists, so index
-                            // i of start, continue and end comes from the same tag.
+                            // Each 特效名 tag appends one entry to each of the five lists, so index
+                            // i of start, continue, end, circular and maskTag comes from the same tag.
                             effect.StartEffectPathNames.Add(MonoXmlUtils.ReadString(item, "start"));
                             effect.ContinueEffectPathNames.Add(MonoXmlUtils.ReadString(item, "continue"));
                             effect.EndEffectPathNames.Add(MonoXmlUtils.ReadString(item, "end"));
+                            // The scalar fields keep the last tag's values, while the lists keep
+                            // every tag's values in order.
                             effect._circular = MonoXmlUtils.ReadBool(item, "circular");
                             effect._maskTag = MonoXmlUtils.ReadString(item, "maskTag");
+                            effect._circularFlags.Add(effect._circular);
+                            effect._maskTags.Add(effect._maskTag);
 
                             // Re-adds every path collected so far, not only this tag's paths.
                             // Assets is a set, so the repeats collapse.
@@ -208,6 +212,24 @@
         public bool TimeControl { get { return _timeControl; } }
         public bool Circular { get { return _circular; } }
         public string MaskTag { get { return _maskTag; } }
+        /// <summary>
+        /// circular of the 特效名 entry at index, the same index as StartEffectPathNames.
+        /// Falls back to Circular (the last tag's value) when index is out of range.
+        /// </summary>
+        public bool IsCircularAt(int index)
+        {
+            if (index < 0 || index >= _circularFlags.Count) return _circular;
+            return _circularFlags[index];
+        }
+        /// <summary>
+        /// maskTag of the 特效名 entry at index, the same index as StartEffectPathNames.
+        /// Falls back to MaskTag (the last tag's value) when index is out of range.
+        /// </summary>
+        public string MaskTagAt(int index)
+        {
+            if (index < 0 || index >= _maskTags.Count) return _maskTag;
+            return _maskTags[index];
+        }
 
         public BattleEffectConfig(uint id)
             : base(id)
@@ -227,6 +249,16 @@
         public List<string> ContinueEffectPathNames { get { return _continueEffectPathNames; } }
         private readonly List<string> _endEffectPathNames = new List<string>();
         public List<string> EndEffectPathNames { get { return _endEffectPathNames; } }
+        private readonly List<bool> _circularFlags = new List<bool>();
+        /// <summary>
+        /// circular of each 特效名 tag, in the same order as StartEffectPathNames.
+        /// </summary>
+        public List<bool> CircularFlags { get { return _circularFlags; } }
+        private readonly List<string> _maskTags = new List<string>();
+        /// <summary>
+        /// maskTag of each 特效名 tag, in the same order as StartEffectPathNames.
+        /// </summary>
+        public List<string> MaskTags { get { return _maskTags; } }
         protected bool _circular = false;
         protected string _maskTag = "";
         protected uint _maxCount = 0;
